A ValidationError can only be turned into text through its debug-style dump, which reads badly in front of a user. Callers should be able to get a short readable line giving the kind of problem and its detail, leaving the existing log text unchanged.

A ValidationError offers its parts through getters, and its toString produces something like ValidationError{errorType=MISSING_SETTING, extraInformation='x', valueSet=null}. That suits a log, but anyone who wants to tell a user what went wrong has to assemble the wording from the getters and translate the constant name. SettingManipulationHelper already fills the detail with the name of a setting type, so the ingredients of a decent sentence are there and only the phrasing is missing.

I want the wording of each kind to live on ErrorType, next to the constants it describes, and the error itself to join that wording with its detail. Changing toString instead would alter text that may already end up in logs, so it stays as it is. Deriving the words from the constant name by lowercasing and replacing underscores would tie user text to identifiers, so I prefer explicit phrases. The comparison is by reference, which is safe because the ErrorType constructor is private and the constants are shared instances.

For a missing setting with detail x, the only ready-made text today is the dump above; the new method gives "Missing setting: x". An invalid setting with a null detail gives just "Invalid setting", with no dangling colon. An empty detail is not null, so it still leaves the colon and a space, which I accept. The ValueSet is left out on purpose: its printed form is probably meant for logs, and getValueSet still hands it to callers who want to present it their own way.

An error built with a null kind has nothing to describe, so asking it for the message throws; the callers I know of in SettingManipulationHelper pass real constants. The last phrase also acts as the fallback, so a fourth kind would need its own wording here. A test should pin the phrase for each of the three kinds, the null detail case, and an unchanged toString.

@@ -71,6 +71,15 @@
 		}
 
 		/// <summary>
+		/// Text for users, such as "Missing setting: x". The detail is left out when it is null.
+		/// </summary>
+		public virtual string getMessage()
+		{
+			string description = this.errorType.getDescription();
+			return this.extraInformation == null ? description : description + ": " + this.extraInformation;
+		}
+
+		/// <summary>
 		/// Example output: ValidationError{errorType=MISSING_SETTING, extraInformation='x',
 		/// valueSet=null}. Null fields print as null, the error type prints as its constant name,
 		/// and the detail is wrapped in single quotes.
@@ -139,6 +148,18 @@
 				GC.KeepAlive(this);
 			}
 
+			/// <summary>
+			/// Plain wording of the problem for users; the constant's name stays as it is.
+			/// </summary>
+			public string getDescription()
+			{
+				if (this == ValidationError.ErrorType.InvalidSettingValue)
+				{
+					return "Invalid setting";
+				}
+				return this == ValidationError.ErrorType.MissingSettingValue ? "Missing setting" : "Unknown setting";
+			}
+
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTable(7)]
 			public static global::com.minotec.arielle.util.ValidationError.ErrorType[] values()
